When the stored database path is empty, the settings page silently takes the first database it can find, either from the ini file or from the registry value. A user with both installations never learns that the second database exists and has to browse for it.

The settings view model should offer every existing database found by the two lookups, without duplicates, and let the user switch to one. The offer should be current each time the page is selected. The default choice keeps its order. An ini entry with spaces around the equals sign should be recognised, and a malformed or unreadable ini file should simply yield no database.

GetDbFilePath asks the ini lookup first and returns at once if that path is non-empty and names an existing file. Only when that fails does it ask the registry lookup. The result is a single string, so the knowledge that a second database might exist is never gathered, let alone shown. The constructor comment says that only an empty stored path is replaced, which means that with a stored path nothing is looked up at all.

What I want is for detection to produce a list instead of a winner. The default is then the first entry of that list, and the view gets the whole list to bind to. Keeping one source for both matters: if the default used its own early-return logic beside a separate list, the two could disagree about which files count as found.

So RefreshDetectedDbFilePaths takes both candidates, keeps the ini path before the registry path, applies the same test of non-empty and File.Exists, and drops duplicates. GetDbFilePath shrinks to the first entry or the empty string. Suppose the ini file names D:\A\one.mdb, the registry value names D:\B\two.mdb, and both exist. The present code returns D:\A\one.mdb and never reads the registry. The new code also defaults to D:\A\one.mdb, but DetectedDbFilePaths holds both paths in that order.

Duplicates are compared with StringComparer.OrdinalIgnoreCase, because Windows file names normally ignore case and two programs may well record the same file with different casing. If the ini file has D:\A\one.mdb and the registry has d:\a\ONE.mdb, the list has one entry, in the ini spelling. I do not try to resolve short names or mapped drives to a canonical path. The worst outcome there is the same database offered twice, which is harmless.

For the choice itself I considered a command that takes the path as its parameter. A selection property is simpler and suits a combo box directly, and this class already pairs Languages with SelectedLanguage in the same manner. SelectedDetectedDbFilePath therefore stores no state of its own. Its getter finds the list entry that equals the current path, or returns null when the user has typed or browsed to something else.

The setter hands the value to the existing path property instead of writing to the settings directly. The header comment describes what that property does: it checks the characters, stores the value even when invalid, and notifies. A choice from the list therefore gets the same treatment as a typed path. In return, the path setter has to notify SelectedDetectedDbFilePath as well, otherwise the combo box would keep showing a detected database after the user has browsed to another file.

One WPF detail shapes that setter. When the items of a combo box are replaced, the control can push null back through a two-way binding on its selected item. If the setter passed that on, refreshing the list could wipe the stored path. It therefore ignores null and empty values, and it also ignores a value that already equals the current path apart from case, so re-synchronising the control causes no extra validation or notification.

The list is filled in the constructor before the default is chosen, and again in Select, because a database may appear or disappear while the program runs. Select does not touch the stored path. It only renews the offer and then validates the path characters as it does today. An empty stored path stays empty until the user picks something, and I prefer that to a page visit silently changing a setting.

During a refresh I assign DetectedDbFilePaths only when the sequence has actually changed, so a bound control does not rebuild its items on every visit. The notification for SelectedDetectedDbFilePath is raised every time, because the path may have been changed elsewhere between two visits. It comes after the list notification, so the control already has the new items when it reads the selection.

Running the lookups more often makes the weaknesses of the ini reading more important. The present code takes the first line containing the item name and cuts a fixed number of characters: the 16 characters of "db path and name" plus one. A truncated line that consists only of the item name makes Substring(17) run past the end and throw ArgumentOutOfRangeException. The StreamReader also throws if the file is locked or access is refused. Today those exceptions can escape while a default is being looked up; with the refresh in place they could also hit every page selection.

The fixed cut has a quieter failure too. For the line db path and name = "D:\Data\tests.mdb" the present code skips the space after the name and returns = "D:\Data\tests.mdb, with the leading equals sign and one quote still in it. That file does not exist, so the entry is discarded without a word. Splitting at the first equals sign and trimming both halves gives D:\Data\tests.mdb for this line, and the same result for the compact form that works today. Limiting the split to two parts keeps any further equals sign inside the path intact.

Matching the trimmed key as a whole also means that a line with some other key that merely contains the item name is no longer mistaken for the entry. The comment in the method documents the equals sign as the separator, so I hold the parser to that form. IOException and UnauthorizedAccessException are caught together and treated like a missing file. I catch only these two, so that a programming mistake in the parsing still surfaces. The list is a convenience, and the user can always browse.

There is a cost: both lookups now run at construction even when a path is stored, and once more per selection, each with an existence check. For local files that is negligible. A path on a network share that does not answer could delay the page, though reading the ini file and one registry value is otherwise small work. I accept that for now, since doing it in the background would bring threading into a view model that appears to be synchronous throughout. The view still needs a control bound to the two new properties.

Tests should pin down the order with both databases present, the single entry when the two lookups differ only in case, and the empty default when neither file exists. They should also check that assigning null to SelectedDetectedDbFilePath leaves the path alone, that choosing an entry changes the path and raises its notification, and that browsing elsewhere makes the selection null. For the ini file, the cases are the compact form, the spaced form, the bare item name and a file held open exclusively. The lookups read fixed machine locations, so such tests probably need a prepared environment or a small seam later.

@@ -3,8 +3,10 @@
  * GeneralSettings objects from SettingsManager, so the values chosen here are the ones the
  * database connectors read later. On construction, an empty stored path is filled with a default,
  * looked for first in an EroScan.ini file and then in a registry value. Setting the path, whether
- * typed or picked through the file dialog command, checks its characters, stores it even when
- * invalid, and notifies both the path and IsDratelioDb. ValidatePath is the stricter check that the
+ * typed, picked through the file dialog command or chosen from the detected databases, checks its
+ * characters, stores it even when invalid, and notifies the path, IsDratelioDb and the detected
+ * selection. The detected databases are every existing file found by the two lookups; they are
+ * looked up again whenever the view is selected. ValidatePath is the stricter check that the
  * file exists and that its access control can be read, and it clears earlier errors first.
  */
 using DRATELIO.LoggingLib;
@@ -48,6 +50,11 @@
         /// </summary>
         private bool m_areValidPathChars;
 
+        /// <summary>
+        /// Existing database files found by the last lookup, in order of preference.
+        /// </summary>
+        private string[] m_detectedDbFilePaths = { };
+
         #endregion
 
 
@@ -87,6 +94,9 @@
                 throw new ArgumentException(Properties.Resources.ResourceManager.GetString(ErrorCodeEnum.DB10.ToString()));
             }
 
+            // GetDbFilePath takes the default from this list, so the lookup has to run first.
+            RefreshDetectedDbFilePaths();
+
             // Only an empty stored path is replaced, so a path kept from an earlier run stays. If
             // neither lookup finds an existing file, the stored value is set to the empty string
             // again.
@@ -192,6 +202,50 @@
                 // IsDratelioDb is computed from the stored path, so it must be notified again
                 // whenever the path changes.
                 OnPropertyChanged(nameof(IsDratelioDb));
+                // The new path may match another detected database, or none at all.
+                OnPropertyChanged(nameof(SelectedDetectedDbFilePath));
+            }
+        }
+
+        /// <summary>
+        /// Gets the existing database files the user can choose from without browsing.
+        /// </summary>
+        public string[] DetectedDbFilePaths
+        {
+            get
+            {
+                return m_detectedDbFilePaths;
+            }
+
+            // Only RefreshDetectedDbFilePaths sets this.
+            private set
+            {
+                m_detectedDbFilePaths = value;
+                OnPropertyChanged(nameof(DetectedDbFilePaths));
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the detected database that is used as the current path.
+        /// Is <see langword="null"/> if the current path is none of the detected databases.
+        /// </summary>
+        public string SelectedDetectedDbFilePath
+        {
+            get => DetectedDbFilePaths.FirstOrDefault(path => string.Equals(path, DratelioDbFilePath, StringComparison.OrdinalIgnoreCase));
+
+
+            set
+            {
+                // A bound control can assign null while its items are replaced; that must not
+                // clear the stored path.
+                if (value.IsNullOrEmpty()
+                    || string.Equals(value, DratelioDbFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // The path setter validates, stores and raises all notifications.
+                DratelioDbFilePath = value;
             }
         }
 
@@ -331,28 +385,33 @@
         /// <returns>The path of the database to convert.</returns>
         private string GetDbFilePath()
         {
-            // The EroScan.ini entry is tried first and the registry value second. A candidate is
-            // accepted only if it is non-empty and names an existing file; otherwise the empty
-            // string is returned.
-            string path;
-
-            // Get path of EroScan database.
-            path = GetEroScanDbFilePath();
-
-            if (!path.IsNullOrEmpty() && File.Exists(path))
-            {
-                return path;
-            }
-
-            // Get path of Etymotics database.
-            path = GetEtymoticsDbFilePath();
-
-            if (!path.IsNullOrEmpty() && File.Exists(path))
-            {
-                return path;
-            }
-
-            return string.Empty;
+            // The detected files are in order of preference, so the first one is the default.
+            // Without any detected file the empty string is returned.
+            return DetectedDbFilePaths.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the existing database files again and notifies the view.
+        /// The stored path is not changed.
+        /// </summary>
+        private void RefreshDetectedDbFilePaths()
+        {
+            // The ini entry comes first and the registry value second. A candidate is accepted
+            // only if it is non-empty and names an existing file. Both lookups may name the same
+            // file, which is then listed once.
+            var detectedPaths = new[] { GetEroScanDbFilePath(), GetEtymoticsDbFilePath() }
+                .Where(path => !path.IsNullOrEmpty() && File.Exists(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // An unchanged list is kept, so that a bound control does not rebuild its items.
+            if (!detectedPaths.SequenceEqual(DetectedDbFilePaths))
+            {
+                DetectedDbFilePaths = detectedPaths;
+            }
+
+            // The stored path may have been changed elsewhere since the last lookup.
+            OnPropertyChanged(nameof(SelectedDetectedDbFilePath));
         }
 
         /// <summary>
@@ -379,25 +438,30 @@
 
             var path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Dratelio\EroScan\EroScan.ini";
 
-            // Without the ini file there is no candidate, and GetDbFilePath moves on to the
-            // registry value.
+            // Without the ini file this lookup contributes no candidate.
             if (!File.Exists(path))
             {
                 return string.Empty;
             }
 
-            // The whole file is split on newline characters with empty lines dropped. The first
-            // line containing the item name is taken, and the text from index ITEM_NAME.Length + 1
-            // onward is returned without its quotes, which skips the item name plus one separator
-            // such as "=". When no line matches, the result is the empty string.
-            using (var reader = new StreamReader(path))
-            {
-                // filePath is expected to be in on of the lines since it is left in there by EroScan
-                string[] iniFileContent = reader.ReadToEnd().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
+            try
+            {
                 // filePath has some format like "db path and name=\"----db file path here----\""
                 // we need to extract "----db file path here----"
-                return iniFileContent.FirstOrDefault(line => line.Contains(ITEM_NAME))?.Substring(ITEM_NAME.Length + 1).Trim('"') ?? string.Empty;
+                // Each line is split at its first "=" only, because the path may contain one too.
+                // Lines without "=" are skipped, and spaces around both parts are ignored.
+                var entry = File.ReadAllLines(path)
+                    .Select(line => line.Split(new[] { '=' }, 2))
+                    .FirstOrDefault(parts => parts.Length == 2
+                        && parts[0].Trim().Equals(ITEM_NAME, StringComparison.OrdinalIgnoreCase));
+
+                return entry?[1].Trim().Trim('"') ?? string.Empty;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A locked or protected ini file is treated like a missing one; the user can still
+                // browse for the database.
+                return string.Empty;
             }
         }
 
@@ -568,10 +632,13 @@
         #endregion
 
         /// <summary>
-        /// Validates the path characters when this view model gets selected.
+        /// Looks up the detected databases again and validates the path characters when this view
+        /// model gets selected.
         /// </summary>
         public void Select()
         {
+            RefreshDetectedDbFilePaths();
+
             // The character checks run again on the stored path whenever the view is selected, so
             // the errors match a path loaded from settings or changed elsewhere.
             ValidatePathChars(DratelioDbFilePath);
